Register reads shown as Hex or Text do not show the register as a whole. Hex drops leading zeros, so 255 comes out as "FF" and columns of register values do not line up. Text turns the whole register into a single character, so a register that packs two ASCII characters, such as 0x4142, shows one unrelated symbol instead of "AB". Callers should be able to ask for the full register: four hex digits, and both characters with the high byte first and zero bytes left out. Callers that do not ask must get exactly what they get today.

GetValueForDataType treats a register as one number whatever the display type. For Hex it calls ToString("X") on RegisterValue, which prints only as many digits as the number needs. For Text it passes the whole of RegisterValue to Convert.ToChar, which produces exactly one character from the full value. Both are reasonable for small values, but neither respects the fact that a Modbus register is sixteen bits wide, which means four hex digits or two bytes.

The Text case is the more harmful of the two. Devices commonly store strings such as names or serial numbers with two ASCII characters per register. With 0x4142, which is 16706, the present line returns the single character U+4142, a CJK ideograph, where the device means "AB". The result is not empty and nothing fails, so the display simply looks corrupt. Only when the high byte is zero, as with 65, does the present conversion give the expected "A".

I don't want to change either result for existing callers. Someone may compare the hex text or rely on one register giving one character, and a register may even hold a real UTF-16 code unit, for which the present conversion is right. So the full-register display has to be something a caller asks for. I add a three-argument overload with a p_fullRegister flag and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the helper would then need recompiling. New members in ModbusDataType would be another route, but that type is probably used in configuration and in other switches, so widening it reaches much further than a display option should.

One flag covers both types, because the request is the same in each: show the register at its real width. For Hex the format becomes "X4", so 255 gives "00FF" instead of "FF", while 0x4142 gives "4142" either way. With the flag false the format string is still "X". For Text, the flag routes to a small private method, and the existing Convert.ToChar line stays as the branch for callers that did not ask. Int, Int2 and Float have no notion of register width to add, so the flag does nothing for them, and the comment on the new overload should say that only Hex and Text are affected.

The private method takes the high byte first, because that is the order in which Modbus transmits a register and the usual packing for strings. 0x4142 therefore gives "AB". A device that packs the low byte first would show "BA"; that is a separate byte-order question, and I leave it out rather than mix two options into one flag. I mask each half with 0xFF after shifting, so the result is right whether RegisterValue is signed or unsigned; it is probably a ushort, but the code need not depend on that.

Zero bytes need a decision. Strings with an odd length are normally padded with a zero byte, and putting a NUL character into display text helps nobody. I skip zero bytes, so 0x4100 gives "A", and 65 also gives "A", matching the default result. A register of 0 gives an empty string in full mode, whereas the default still returns a string holding one NUL character. Bytes above 127 become the character with the same code, without any code page guess.

The comment at the top of the file describes what the formatting method does, so it should mention the new possibility. Its remark that both methods return an empty string when no case matches remains true, and the summary of the two-argument method still describes that method correctly, because its results do not move.

Tests should pin both modes side by side for a holding register read. With the flag, Hex of 255 is "00FF" and Text of 0x4142 is "AB", 0x4100 is "A" and 0 is empty. Without it, Hex of 255 is still "FF" and Text of 0x4142 is still the single character U+4142. One more check that Int returns the same text with the flag true and false would guard against it leaking into the other types.

@@ -1,7 +1,8 @@
 /*
  * Turns the values a provider stored in a ModbusTCPFunction after a read into display text. One
  * method maps digital signal codes or counter values, and the other formats a value by read
- * function and ModbusDataType. Both return an empty string when no case matches.
+ * function and ModbusDataType, on request showing the full 16-bit register for Hex and Text.
+ * Both return an empty string when no case matches.
  */
 using Elleza.DX.Common;
 using Elleza.IXRORIO.Service.DXCommon.Modbus.Data;
@@ -47,6 +48,17 @@
         /// </summary>
         public static string GetValueForDataType(ModbusTCPFunction p_data, ModbusDataType p_dataType)
         {
+            return GetValueForDataType(p_data, p_dataType, false);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without p_fullRegister, unless p_fullRegister is
+        /// true and a register is shown as Hex or Text. Hex is then padded to four digits (255
+        /// gives "00FF"), and Text shows both bytes of the register as characters, high byte first
+        /// (0x4142 gives "AB"). The other data types ignore p_fullRegister.
+        /// </summary>
+        public static string GetValueForDataType(ModbusTCPFunction p_data, ModbusDataType p_dataType, bool p_fullRegister)
+        {
             if (p_data.ReadFunction == ReadFunctionTypes.ReadCoils)
             {
                 if (!p_data.CoilValue)
@@ -69,7 +81,9 @@
                 else if (p_dataType == ModbusDataType.Int2)
                     return p_data.IntRegisterValue.ToString();
                 else if (p_dataType == ModbusDataType.Hex)
-                    return p_data.RegisterValue.ToString("X");
+                    return p_data.RegisterValue.ToString(p_fullRegister ? "X4" : "X");
+                else if (p_dataType == ModbusDataType.Text && p_fullRegister)
+                    return GetRegisterText(p_data);
                 else if (p_dataType == ModbusDataType.Text)
                     return Convert.ToChar(p_data.RegisterValue).ToString();
                 else if (p_dataType == ModbusDataType.Float)
@@ -78,5 +92,23 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the register as two characters, high byte first. Zero bytes are padding and are
+        /// left out, so 0x4100 gives "A" and 0 gives an empty string.
+        /// </summary>
+        private static string GetRegisterText(ModbusTCPFunction p_data)
+        {
+            String l_strText = string.Empty;
+            char l_highChar = (char)((p_data.RegisterValue >> 8) & 0xFF);
+            char l_lowChar = (char)(p_data.RegisterValue & 0xFF);
+
+            if (l_highChar != '\0')
+                l_strText += l_highChar;
+            if (l_lowChar != '\0')
+                l_strText += l_lowChar;
+
+            return l_strText;
+        }
     }
 }
